Every request that expects a reply is held to one shared send timeout, and a single late reply marks the whole connection lost. A request known to be slow on the server can only be accommodated by raising the limit for everything, which delays noticing a dead server on ordinary calls. Let a caller of SendRequest optionally give a time limit in seconds for that one request, longer or shorter than the shared one. Calls that give none, or give zero or less, must behave as today, and requests without a handler must still never time out.

The timeout check in ProcessMessages walks requestsTimeOut.Values and compares the current time with TimeSend plus sendTimeout. That one field is the limit for every waiting request, whatever it asks for. The comment there spells out the cost of crossing it: one late reply marks the whole connection lost. So the limit has to suit the slowest request the game ever makes, while its usefulness for spotting a dead server depends on it being short. The two aims pull against each other, and only the code sending a request knows which one matters for it.

I want the limit to travel with the request. SendRequest already takes an optional handler, so an optional timeoutSeconds after it fits the existing shape. GameFlow calls SendRequest with a request and a handler, and that call compiles unchanged because the new parameter has a default. The default is zero, which I treat as no limit of its own. Testing for strictly greater than zero also sends negative values and NaN to the shared limit, so a careless value cannot make a request expire the moment it is sent.

The obvious home for the number would be RequestTimeOut, next to Handler and TimeSend. That type is not defined in this class and other code probably uses it, so I prefer to leave its shape alone. A small dictionary keyed by the same request id, holding only the requests that have their own limit, does the job here. Most requests never get an entry, and the check falls back to sendTimeout when the lookup finds nothing.

I also considered working out a deadline at send time and comparing against that. It would make the loop simpler, but it would change behaviour: today sendTimeout is read on each check, so changing it through SetSendTimeout affects requests already waiting. Freezing a deadline would lose that for ordinary requests. Storing only explicit limits keeps the shared value live for everyone else, and a request with its own limit ignores later changes to the shared one, which is what a caller giving an explicit number would expect.

Take the example from the comment: sendTimeout is 30 and a request goes out at 12.0. At 50.0 the present comparison is 50.0 > 42.0, so the connection is declared lost even if the server is only busy with something long. With a limit of 90 on that request the comparison becomes 50.0 > 102.0, which is false, and waiting goes on until the time passes 102.0. In the other direction, a limit of 5 makes the same request expire after 17.0, while another sent at 12.0 without a limit still has until 42.0.

The loop needs the request id to look up the limit, so it has to go over the pairs in requestsTimeOut instead of only the values. The comparison stays strict, and the first expired entry still ends the search. A handlerless request is never put into requestsTimeOut, so a limit given for one has nothing to act on. I store the limit inside the same handler branch, so no entry is left behind that no check would read, and the summary on SendRequest says so.

The new entries must go away with the ones they accompany. HandleMessage removes the id from responseQueue and requestsTimeOut once a reply is handled, and the limit goes there too; removing an absent key is harmless, so no condition is needed. Disconnect clears both collections, and it clears the limits as well. A leftover would not affect a later request while the counter keeps rising, but it would sit in memory for nothing.

A test should pin down four things: a request with a longer limit survives past the shared one, a request with a shorter limit expires before it, a zero or negative limit gives the shared result, and an ordinary request still expires on time while a long one is also waiting. It is also worth checking that changing the shared timeout still reaches requests already waiting. These checks depend on Time.time and on a connected client, so they probably need a play mode test with a local listener.

@@ -106,6 +106,13 @@
     private Dictionary<int, MsgReceiveHandler> commandHandlers = new Dictionary<int, MsgReceiveHandler>();
     private Dictionary<long, RequestTimeOut> requestsTimeOut = new Dictionary<long, RequestTimeOut>();
 
+    /// <summary>
+    /// Seconds allowed for the requests that were sent with a limit of their own, keyed by request
+    /// id. A request without an entry here follows sendTimeout, so a later SetSendTimeout still
+    /// applies to it while it waits.
+    /// </summary>
+    private Dictionary<long, float> requestTimeLimits = new Dictionary<long, float>();
+
     private System.Object objReceiveLock = new System.Object();
     private System.Object objSendLock = new System.Object();
 
@@ -219,6 +226,7 @@
 
         responseQueue.Clear();
         requestsTimeOut.Clear();
+        requestTimeLimits.Clear();
     }
 
     public void RegisterHandler(int cmd, MsgReceiveHandler handler)
@@ -229,8 +237,11 @@
     /// <summary>
     /// Needs the connect thread to have created sendTail and needSend, which happens before
     /// Connected becomes true.
-    /// </summary>
-    public void SendRequest(Request request, MsgReceiveHandler msgHandler = null)
+    /// A positive timeoutSeconds replaces the shared send timeout for this request alone; zero or
+    /// less keeps the shared one. It has no effect without a handler, because such a request is
+    /// never timed out.
+    /// </summary>
+    public void SendRequest(Request request, MsgReceiveHandler msgHandler = null, float timeoutSeconds = 0.0f)
     {
         sentRequestCounter++;
         if (msgHandler != null)
@@ -238,6 +249,11 @@
             // A handler is stored only when given, so requests without one are never timed out.
             responseQueue.Add(sentRequestCounter, msgHandler);
             requestsTimeOut.Add(sentRequestCounter, new RequestTimeOut { Handler = msgHandler, TimeSend = Time.time });
+
+            if (timeoutSeconds > 0.0f)
+            {
+                requestTimeLimits.Add(sentRequestCounter, timeoutSeconds);
+            }
         }
 
         NetRequest netReq = NetRequest.Create(sentRequestCounter, NetSession.Value, request);
@@ -257,12 +273,19 @@
         if (requestsTimeOut.Count > 0)
         {
             // Example: with sendTimeout 30, a request sent at 12.0 times out once Time.time passes
-            // 42.0; a single late reply marks the whole connection lost.
+            // 42.0; a single late reply marks the whole connection lost. Sent with its own limit
+            // of 90, the same request lasts until 102.0 instead.
             float timeNow = Time.time;
             bool hasTimeout = false;
-            foreach (var recTimeOut in requestsTimeOut.Values)
-            {
-                if (timeNow > recTimeOut.TimeSend + sendTimeout)
+            foreach (var pending in requestsTimeOut)
+            {
+                float timeLimit;
+                if (!requestTimeLimits.TryGetValue(pending.Key, out timeLimit))
+                {
+                    timeLimit = sendTimeout;
+                }
+
+                if (timeNow > pending.Value.TimeSend + timeLimit)
                 {
                     hasTimeout = true;
                     break;
@@ -564,6 +587,7 @@
             // Removed even when no handler was found, which also stops the entry from timing out.
             responseQueue.Remove(msgReceived.ResponseId);
             requestsTimeOut.Remove(msgReceived.ResponseId);
+            requestTimeLimits.Remove(msgReceived.ResponseId);
         }
         else
         {
